A level can report the wrong result when a win and a loss happen close together. The end message goes out 0.4 seconds after the first end call. Anything that changes the win/lose flag in that window changes the result that is sent. So a player who dies can be told they won, and a won level can turn into a loss. The first decided outcome should stand.

The end of a level is reported in two steps. `call_game_end` runs once, guarded by `game_end_called`. It schedules `send_msg_for_game_end` with `Invoke` after 0.4f, then plays the accomplished or fail sound based on `is_game_status`. That delayed method reads `is_game_status` again when it runs. It does not use the value that chose the sound. Nothing stops that field from being changed in those 0.4 seconds.

Both directions can happen. `player_dead` and `game_lost_called` set `is_game_status = false` and call `call_game_end`. They do not set `is_game_end`, so `Update` keeps running its win check. Say the waves are completed, the vehicle counts are met, and the last soldier is gone right as the player dies. Every sixth frame `Update` can then set `is_game_status = true` and call `call_game_end`. That call does nothing, but the pending message now sends true, so a lost level reports a win. The reverse also happens. After `Update` declares a win and the accomplished sound plays, a `player_dead` inside the window sets the flag to false. The message then reports a loss that contradicts the sound.

The fix is to let the first decision win in every path. `call_game_end` already knows when the end has been called, so I reuse `game_end_called` rather than add more state. `Update` returns early when either `is_game_end` or `game_end_called` is set, which shuts off the late win check after a loss. Both loss entry points go through one private helper. That helper ignores the call once `game_end_called` is set. Otherwise it sets `is_game_end` and `is_game_status = false` and ends the game. I chose this over capturing the outcome in a separate field for `send_msg_for_game_end`. With a separate field, the public `is_game_status` could still be flipped after the end, and it would disagree with what was announced. Keeping the field itself stable avoids that. `call_game_end` stays public and unchanged, and so do `is_game_ended`, the static counters and the method names other code may reach by `SendMessage`.

Here is a concrete run. The player dies at frame 0, so the message is due 0.4 seconds later. The win conditions become true right after, and six frames later `Update` would fire. Today `is_game_status` ends up true and `game_is_ended` receives true after a fail sound. With the change, `Update` returns at the top and the message carries false. In the other order, a win is declared and then `player_dead` is called 0.2 seconds later. Today the message carries false after the accomplished sound. With the change, the loss is ignored and the message carries true. A level that simply ends once behaves exactly as before.

Tests should cover both orders: a death followed by met win conditions, and a win followed by `player_dead` or `game_lost_called`. Each should check that `is_game_status` keeps the first outcome and that `is_game_ended` is true. Existing checks on `is_game_ended` before and after a win should pass unchanged.

@@ -41,7 +41,8 @@
 	}
 	
 	void Update () {
-		if(is_game_end == true)
+		// Once any end has been called the outcome is settled, so a late win check must not overwrite a loss.
+		if(is_game_end == true || game_end_called == true)
 		{
 			return;
 		}
@@ -105,8 +106,7 @@
 	
 	public void player_dead()
 	{
-		is_game_status = false;
-		call_game_end();
+		set_game_lost();
 	}
 	public bool is_game_ended()
 	{
@@ -115,6 +115,18 @@
 	
 	public void game_lost_called()
 	{
+		set_game_lost();
+	}
+	
+	// A loss only counts if no result has been decided yet; after a win, a late loss is ignored
+	// so the scheduled end message still carries the outcome the end sound announced.
+	private void set_game_lost()
+	{
+		if(game_end_called == true)
+		{
+			return;
+		}
+		is_game_end = true;
 		is_game_status = false;
 		call_game_end();
 	}
